The level-2 player controller can ask for more than one scene change before the first one happens. While the player stands in the exit area with no keys left, every physics step asks for "lastplay" again. Touching "ci" in the same frame asks for "gameover" on top of that. The back button can also fire after the level has already ended. Which scene finally loads is then a matter of timing. Once the level is decided as won, lost or abandoned, only that outcome should load, and the player should stop acting on input.

Right now the controller changes scene from three separate places, each calling UnityEngine.Application.LoadLevel directly. back_ loads "preplay". OnCollisionEnter2D loads "gameover" when the other object is named "ci". PhysicsCheck loads "lastplay" whenever is_over is true and key_moment is 0. None of them knows whether a scene change has already been requested, and the load does not happen at the exact moment of the call. The game keeps running for at least the rest of that frame.

That gap causes two problems. First, the exit check runs on every FixedUpdate. Take a frame that runs two fixed steps with the player inside the exit circle and key_moment at 0. The current lines request "lastplay" twice. Second, the exit check and the hazard collision run at different points of the same physics step. FixedUpdate runs PhysicsCheck before the simulation, and collision callbacks come after it. So a player who is both overlapping the exit and touching "ci" can request "lastplay" and then "gameover" in a single step. Which one the player ends up in then probably depends on engine ordering, not on a rule in this class. The back button has the same issue: a tap right after a death queues "preplay" on top of "gameover".

The fix I want is one path for changing scene that remembers it has been used. A private flag, is_leaving, is set by the first request. A small helper, leave_, checks the flag, sets it, and only then calls LoadLevel. back_, the "ci" branch and the exit branch all go through that helper. With these lines, the two-step example above requests "lastplay" once. In the exit-plus-"ci" step, "lastplay" is requested and the later "gameover" is ignored, so the first decision stands. I think that is the fair rule: the player had already met the win condition when the hazard contact was reported.

I also considered guarding each call site on its own, for example remembering only that "lastplay" was requested. That would stop the repeated exit loads but not the clash between different outcomes. Three flags for three destinations would be worse than one. I also don't want to reuse is_ate. It is public, it is probably set from the Inspector or elsewhere, and its meaning isn't stated here, so I leave it alone and keep the new flag private.

Once the flag is set, the player should stop doing things that could trigger another outcome or look odd during the last frame. So FixedUpdate returns early when is_leaving is true. That skips Movement, Jump and PhysicsCheck together, which means no joystick response, no queued jump and no further exit checks. OnCollisionEnter2D returns early too, so a key touched after the decision no longer changes key_moment and "ci" no longer matters. jump_con can still set jumpPressed, but Jump never runs again, so that tap has no effect. Update still hides the cover object after 0.8 seconds, which is harmless.

Some things deliberately stay the same. The exit still needs is_over and key_moment == 0 in the same step. The key branch still destroys the object and decrements key_moment. The gravity reset in PhysicsCheck is unchanged. The scene names "preplay", "gameover" and "lastplay" stay as they are. A level played normally reaches exactly the same scenes as before. The only difference is that a second request in the same short window is dropped.

One edge case is the flag's lifetime. It is only set by a request and never cleared. That is fine because a loaded scene creates a fresh controller with the field back at false. If this object somehow survived a load, it would stay frozen, but nothing here marks it to survive. The existing level test, Level_2_plays, runs this controller through Plays<person_control_1>(), and nothing it relies on changes name or signature.

A test should pin the new behaviour down. Put the controller over the exit with key_moment at 0, run two fixed steps, and expect one load request. Then report a "ci" collision after the exit has triggered, and expect no "gameover" request and no change to key_moment. Pressing the back button after either outcome should request nothing more.

@@ -34,6 +34,10 @@
     public LayerMask overLayer;
 
     public bool is_ate;
+
+    // Set by the first scene change request; every later request, physics step and collision
+    // is ignored so a second, conflicting load cannot be queued before the first one happens.
+    private bool is_leaving;
 
     /// <summary>
     /// No initializer here, so the count comes from the Inspector; if left at 0, the exit check
@@ -78,8 +82,18 @@
     }
 
     void back_() {
-        UnityEngine.Application.LoadLevel("preplay");
+        leave_("preplay");
     } 
+
+    // Single place that changes scene. The load does not take effect immediately, so without
+    // this a second trigger in the same frame would request another level on top of the first.
+    void leave_(string level) {
+        if(is_leaving) {
+            return;
+        }
+        is_leaving = true;
+        UnityEngine.Application.LoadLevel(level);
+    }
 
     // Update is called once per frame
     void Update()
@@ -93,6 +107,10 @@
     }
     public void FixedUpdate()
     {
+        // Once a scene change is requested the player no longer moves, jumps or re-checks the exit.
+        if(is_leaving) {
+            return;
+        }
         Movement();
         Jump();
         PhysicsCheck();
@@ -139,13 +157,17 @@
     }
 
     public void OnCollisionEnter2D(Collision2D collision) {
+        // Collisions reported after the level is already decided change nothing.
+        if(is_leaving) {
+            return;
+        }
         if(collision.gameObject.name == "key")
         {
             Destroy(collision.gameObject);
             key_moment --;
         }
         if(collision.gameObject.name == "ci") {
-            UnityEngine.Application.LoadLevel("gameover");
+            leave_("gameover");
         }
     }
     void PhysicsCheck()
@@ -155,7 +177,7 @@
         // Both conditions must hold in the same physics step; reaching the exit with keys
         // remaining does nothing.
         if((is_over == true) && key_moment == 0) {
-            UnityEngine.Application.LoadLevel("lastplay");
+            leave_("lastplay");
         }
         if(isGroud && rb.velocity.y <= 0)
         {
